The code that reads LegionData and FullReport messages spells out the same sequence for every list of child messages: open the sub-item, read one element, close it, add it, and carry on while the field number repeats. That sequence stands there ten times, differing only in list and element type. A slip in any one copy would misplace the reader for everything after it, and is easy to miss in review. Please have the sequence stated once and used by all ten lists. Decoded results, element order and the wire format must stay exactly as they are.

The LegionData reader has nine cases that collect a repeated child message, and the FullReport reader has one more. Each takes the list from the instance, remembers source.FieldNumber, and then loops: StartSubItem, a Read call with a typed null, EndSubItem, Add, and TryReadFieldHeader to see whether the same number comes again. Apart from the property, the element type and the name of a local, the ten bodies are the same.

The repetition matters because this is framing code. StartSubItem and EndSubItem have to pair up through one token, and the field number has to be taken before any element is read, since reading an element moves the reader through that element's own headers. If one copy gets the order wrong, the failure probably shows up later, in another field or another message, and not at the line at fault.

The ten bodies also hide the part that really varies. Someone checking that field 6 goes to used_treasures and field 7 to used_conjurations has to look past a loop each time. I want each case to show the list and the element type and nothing else.

So I put the loop into one private static generic method, ReadSubItemRun, and have each case call it. It takes the collection to fill, the reader, and the function that reads one element. The name says what it handles: a run of neighbouring sub-items with one field number, not necessarily every occurrence of that field in the message.

The one thing a generic method cannot do by itself is choose the right Read overload. Inside it the element type is only T, so a call to Read with a null of type T would not bind to the Battle.Skill or Battle.Tactic version. The present code picks the overload by casting null. I pass the reading function in as a Func<T, ProtoReader, T>, and the call site names T explicitly, so the compiler resolves the method group Read against that exact signature. That is the same choice the cast makes today, and a missing overload still fails at compile time.

I could leave out the explicit type argument and let inference take it from the list. Writing it keeps the element type readable in each case and does not ask the reader, or an older compiler, to work out inference through a heavily overloaded method group. I also considered switching on typeof(T) inside the shared method. That would turn a compile-time choice into a run-time one and add a second table to maintain, so I reject it.

T needs a class constraint so that null can be passed as the starting instance. All ten element types already take a null cast, so none is excluded. The target parameter is an ICollection<T>, because the method does nothing with it except add.

Take a LegionData payload with the bytes 12 00 12 00 1A 00: two empty field 2 messages, then one empty field 3 message. Under the present lines case 2 remembers the number 2, reads one Battle.Skill, finds another field 2 header, reads a second, and stops because the next header is 3. The outer loop then enters case 3 and adds one Battle.SpecialityData. Under the new lines ReadSubItemRun remembers 2, makes the same two passes, and returns at the same point, so used_skill gains two entries and used_speciality one, as now.

Interleaved input is the other case worth walking through. With headers 1, 1, 2, 1 the present code collects two units, leaves for one skill, and comes back to case 1 for a third unit, which goes to the end of the list used_unit already holds. The new method takes the list as an argument and never clears or replaces it, so the third unit again lands after the first two. For the same reason, reading into an instance whose lists already have entries still makes them longer.

Each case falls back to a new list when its property is null, and nothing in these cases stores that list on the instance. The elements are then consumed from the stream, which keeps the reader aligned, but the instance does not receive them. I keep the fallback expression as it stands at each call. The message types probably create their lists themselves, and whether the properties can be assigned at all still has to be checked; changing that would be a change in results, which this work must avoid.

There is a small run-time cost. Passing Read as a method group may allocate a delegate for each run, and each element is read through a delegate call and not a direct one. It is counted per run of a field, not per element, so a run of thirty units needs at most one delegate. Next to the allocations for the decoded elements I consider that acceptable, and caching ten delegates in static fields would bring back part of the clutter.

Nothing should change for the rest of the program. PBSerializer1 is a partial class spread over many files with private static Read and Write overloads, and those keep their signatures. The two readers I touch keep theirs as well. The new method shares a namespace of members with the other parts, so its name must not clash; I choose a specific one, and the build confirms it.

Two comments need attention. The one in FullReport describes a do-while that no longer sits there, and the one in the first LegionData case refers to FullReport for the steps and also speaks of the do-while. Both have to point at the shared method. The explanations of the null argument and of appending move to the method itself, where they hold for all ten lists. The short comments on fields 2 to 9 say which element type is collected and stay true.

A test should pin down the parts the loop is responsible for. I would round-trip a LegionData with two distinct elements in each of the nine lists and check counts and order, which also catches a case wired to the wrong property. Next I would decode a payload with field 1 split around a field 2 entry and expect all units in wire order, and decode into an instance that already holds one unit and expect it to stay first. For FullReport, a report with three actions covers the tenth call.

@@ -344,6 +344,29 @@
         ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
+    /// Collects a run of length-delimited child messages that share one field number and appends
+    /// them to target in wire order. It must be called while the first header of the run is the
+    /// current one; it returns as soon as the next header carries another number or none follows,
+    /// so the caller's own loop goes on from there. Entries already in target stay in place, so
+    /// reading into a filled instance grows its list instead of replacing it.
+    /// </summary>
+    private static void ReadSubItemRun<T>(ICollection<T> target, ProtoReader source, Func<T, ProtoReader, T> readItem)
+        where T : class
+    {
+        // Taken before any element is read, because reading an element moves the reader on to that
+        // element's own headers.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing null makes readItem create each element, so entries are fresh objects rather
+            // than merges into existing ones.
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            target.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Reads a FullReport whose only known field is the repeated field 1; every other number is
     /// kept as extension data.
     /// </summary>
@@ -358,22 +381,9 @@
                         if(value==null) { var __t = new Battle.FullReport(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Elements go into the list held by full_action, or into a new list when
-                        // it is null; the do-while then keeps consuming field-1 headers that
-                        // follow directly.
-                        var field = value.full_action ?? new List<Battle.Report.Action>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The cast selects the Battle.Report.Action overload, and passing null
-                            // makes the nested Read create each element, so entries are fresh
-                            // objects rather than merges into existing ones.
-                            var u = Read((Battle.Report.Action)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            // Each decoded element is appended, so reading into an instance whose
-                            // list already has entries grows that list instead of replacing it.
-                            field.Add(u);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        // it is null; ReadSubItemRun consumes the field-1 headers that follow
+                        // directly. The type argument selects the Read overload for the element.
+                        ReadSubItemRun<Battle.Report.Action>(value.full_action ?? new List<Battle.Report.Action>(), source, Read);
 
                         continue;
                     }
@@ -546,20 +556,10 @@
                     {
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
-                        // Same repeated-message steps as FullReport: each element is read from
-                        // null inside its own StartSubItem and EndSubItem pair, and the do-while
-                        // keeps going while the next header is still field 1.
-                        var field = value.used_unit ?? new List<Battle.Unit>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The cast selects the Battle.Unit overload.
-                            var unit = Read((Battle.Unit)null, source);
-                            ProtoReader.EndSubItem(token,source);
-                            field.Add(unit);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        // Each case only names its list and element type; ReadSubItemRun does the
+                        // framing and keeps going while the next header has the same number. The
+                        // type argument selects the Read overload, here the Battle.Unit one.
+                        ReadSubItemRun<Battle.Unit>(value.used_unit ?? new List<Battle.Unit>(), source, Read);
                         continue;
                     }
                 case 2:
@@ -567,16 +567,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 2 collects Battle.Skill elements the same way.
-                        var field = value.used_skill ?? new List<Battle.Skill>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var skill = Read((Battle.Skill)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(skill);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.Skill>(value.used_skill ?? new List<Battle.Skill>(), source, Read);
                         continue;
                     }
                 case 3:
@@ -584,16 +575,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 3 collects Battle.SpecialityData elements.
-                        var field = value.used_speciality ?? new List<Battle.SpecialityData>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var sd = Read((Battle.SpecialityData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(sd);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.SpecialityData>(value.used_speciality ?? new List<Battle.SpecialityData>(), source, Read);
                         continue;
                     }
                 case 4:
@@ -601,16 +583,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 4 collects Battle.BuffData elements.
-                        var field = value.used_buff ?? new List<Battle.BuffData>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var bd = Read((Battle.BuffData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(bd);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.BuffData>(value.used_buff ?? new List<Battle.BuffData>(), source, Read);
                         continue;
                     }
                 case 5:
@@ -618,16 +591,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 5 collects Battle.Tactic elements.
-                        var field = value.used_tactic ?? new List<Battle.Tactic>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var tactic = Read((Battle.Tactic)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(tactic);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.Tactic>(value.used_tactic ?? new List<Battle.Tactic>(), source, Read);
                         continue;
                     }
                 case 6:
@@ -635,16 +599,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 6 collects Battle.Treasure elements.
-                        var field = value.used_treasures ?? new List<Battle.Treasure>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var tre = Read((Battle.Treasure)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(tre);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.Treasure>(value.used_treasures ?? new List<Battle.Treasure>(), source, Read);
                         continue;
                     }
                 case 7:
@@ -652,16 +607,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 7 collects Battle.Conjuration elements.
-                        var field = value.used_conjurations ?? new List<Battle.Conjuration>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var con = Read((Battle.Conjuration)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(con);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.Conjuration>(value.used_conjurations ?? new List<Battle.Conjuration>(), source, Read);
                         continue;
                     }
                 case 8:
@@ -669,16 +615,7 @@
                         if(value==null) { var __t = new Battle.LegionData(); ProtoReader.NoteObject(__t, source); value =__t; }
 
                         // Field 8 collects Battle.Strategy elements.
-                        var field = value.used_strategy ?? new List<Battle.Strategy>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var str = Read((Battle.Strategy)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(str);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.Strategy>(value.used_strategy ?? new List<Battle.Strategy>(), source, Read);
                         continue;
                     }
                 case 9:
@@ -687,16 +624,7 @@
 
                         // Field 9 collects Battle.SpecialityOverride elements, the last known
                         // field.
-                        var field = value.spec_override ?? new List<Battle.SpecialityOverride>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            var so = Read((Battle.SpecialityOverride)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            field.Add(so);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadSubItemRun<Battle.SpecialityOverride>(value.spec_override ?? new List<Battle.SpecialityOverride>(), source, Read);
                         continue;
                     }
                 default:
